When the ball hits a pickup, the pickup fades out and disappears, but the player is never told what it did. The red and green pickups change the clock by a minute, and the blue one brings in the bonus ball or does nothing if one is already in play. None of this shows on screen. The fade also depends on frame rate: on slower devices the sprite is still clearly visible when it vanishes. Each collected pickup should show a short label, in its own colour, saying what happened. Pickup and label should fade out smoothly over the same second at any frame rate.

Right now a collected pickup sets `dest`, turns its collider off and drifts upward. On every frame it subtracts a fixed 0.02f from the `MSprite` alpha. The first frame with `dest` set queues `destr` one second later, and that call destroys the object. Nothing tells the player which effect fired. The only trace is a changed minute count on the timer, or the bonus ball appearing somewhere else on screen.

The fade is tied to frames, not time. I assume `MSprite` starts at an alpha of 1, which is probably the case. At 30 frames per second, one second gives 30 steps of 0.02, so the alpha is about 0.4 when `destr` runs and the sprite pops out while still half visible. At 60 frames per second, the alpha hits zero after 50 frames, about 0.83 s, and then goes negative for the last sixth of a second. Only by luck of frame rate do fade and destruction line up.

For the fade, I want to keep the existing shape: the upward drift, the `IsInvoking` guard and the delayed `destr`. Only the alpha becomes a function of elapsed time. A `fadeTimer` adds up `Time.deltaTime` once `dest` is set. The alpha becomes `startAlpha*Mathf.Clamp01(1-fadeTimer/fadeTime)`. `startAlpha` is whatever alpha the sprite had at the moment of collection, so I don't have to assume it is 1. The same `fadeTime` constant, one second, also goes into the `Invoke`. Fade and destruction then share one number and cannot drift apart if someone tunes it later. Both `Invoke` and `Time.deltaTime` follow the time scale, so any pause that relies on it treats them the same. At 0.5 s after a hit, the sprite is at half its starting alpha at 30 or 60 frames per second alike. Near the end it is close to zero when `destr` fires. At most it lags by one frame, because the timer counts the collision frame too.

I could make the alpha step scale with `Time.deltaTime` and keep the subtraction. That still gives no guarantee of reaching exactly zero, and it still lets the alpha go negative. Clamping against a timer is simpler and closes both gaps.

For the label, the three cases all repeat the same pair of lines: collider off, `dest` on. I will replace that pair with one small `collect` call in each case. It takes the text and a colour, disables the collider, records `startAlpha`, resets `fadeTimer` and sets `dest`. The trigger behaviour stays the same, and each case now says in one line what it tells the player.

The blue case needs a split. Today it only turns on the `BonusBall` renderer when it is off. When the ball is already shown, nothing changes besides the pickup going away. Another part of the game checks that renderer to decide whether the bonus ball is spent, so the renderer logic must stay exactly as it is. I only give the else path its own label, so the player is not told a ball was added when none was.

For red and green, the effect is always a one-minute change. Sometimes it is a plain change to `Game.minutes`. Near zero it is the mirroring of `MainTimer` with the `vminuse` flag, which is still a minute's shift in the displayed time. So "-1 min" and "+1 min" fit every branch.

To draw the label I'll use an `OnGUI` method with a `GUIStyle`, both from UnityEngine, which this file already uses. A world-space text mesh would need a font and a material set up from code, and this script has neither to hand. `OnGUI` maps the pickup position to the screen through `Camera.main`. It skips drawing when there is no main camera or the point is behind it. It flips y, because GUI coordinates start at the top. The style is built lazily inside `OnGUI`, since `GUI.skin` may only be read there. The font size scales with screen height and has a floor of 14. The label alpha uses the same `fadeTimer/fadeTime` ratio as the sprite, so both fade together. `GUI.color` is saved and restored so other GUI drawn in the same frame is not tinted. The label only draws while `dest` is set and a text was given, so pickups not yet hit draw nothing.

One thing to check: `MSprite.alpha` is probably a float, since `alpha-=0.02f` compiles today. If it is, storing it in a float `startAlpha` and assigning the product back both compile. Nothing outside this class calls into it, and its public surface is unchanged. A manual test should pin down three things. Each colour shows its own label at the hit point. Pickup and label are both gone together about one second after a hit, at a capped low frame rate and at a high one. A blue pickup caught while the bonus ball is showing says so and leaves the ball as it was.

@@ -3,6 +3,12 @@
 public class bonus : MonoBehaviour {
 	
 	bool dest; //dissapering after colliding with the ball object
+	const float fadeTime=1f; //how long the collected bonus takes to fade out, in seconds
+	float fadeTimer; //time passed since the bonus was collected
+	float startAlpha; //sprite alpha at the moment of collecting
+	string pickupText; //short label telling the player what the bonus did
+	Color pickupColor; //colour of that label, matching the bonus
+	GUIStyle labelStyle; //style of the label, built on first use
 	
 	void Start () {//initial values
 		
@@ -26,10 +32,13 @@
 		}
 		if (dest){//colliding
 			transform.Translate(Vector2.up*Time.deltaTime*1.5f);
-			GetComponent<MSprite>().alpha-=0.02f;
+			// The fade follows elapsed time rather than frames, so the sprite is nearly gone
+			// when it is destroyed, whatever the frame rate.
+			fadeTimer+=Time.deltaTime;
+			GetComponent<MSprite>().alpha=startAlpha*Mathf.Clamp01(1-fadeTimer/fadeTime);
 			// The guard stops a new destroy from being queued every frame during the fade.
 			if (!IsInvoking("destr"))
-				Invoke ("destr", 1);//destroying the bonus after a delay of 1 second
+				Invoke ("destr", fadeTime);//destroying the bonus once the fade is over
 
 		}
 		}
@@ -44,9 +53,10 @@
 					if (!GameObject.Find("BonusBall").GetComponent<Renderer>().enabled)
 					{
 						GameObject.Find("BonusBall").GetComponent<Renderer>().enabled=true;
+						collect("+1 ball", Color.cyan);
 					}
-					GetComponent<Collider2D>().enabled=false;
-					dest=true;
+					else
+						collect("ball already in play", Color.cyan);
 					break;
 				case "ball_red(Clone)": //time reduction bonus
 					// With zero minutes left, the seconds are mirrored (e.g. 20 becomes 40) and
@@ -58,8 +68,7 @@
 					}
 					else
 						Game.minutes-=1;
-					GetComponent<Collider2D>().enabled=false;
-					dest=true;
+					collect("-1 min", Color.red);
 					break;
 				case "ball_green(Clone)":// time increase bonus , the target for red bonus
 					// Reverses the red pickup's mirroring when still at zero minutes, so red then
@@ -71,8 +80,7 @@
 					}
 					else
 						Game.minutes+=1;
-					GetComponent<Collider2D>().enabled=false;
-					dest=true;
+					collect("+1 min", Color.green);
 					break;
 			}
 		}
@@ -84,4 +92,29 @@
 	void destr(){
 		Destroy(this.gameObject);
 	}
+	void collect(string text, Color color){//switches the bonus off and starts its fade with a label
+		GetComponent<Collider2D>().enabled=false;
+		startAlpha=GetComponent<MSprite>().alpha;
+		fadeTimer=0;
+		pickupText=text;
+		pickupColor=color;
+		dest=true;
+	}
+	void OnGUI(){//draws the label above the fading bonus
+		if (!dest || pickupText==null || Camera.main==null)
+			return;
+		Vector3 p=Camera.main.WorldToScreenPoint(transform.position);
+		if (p.z<0)
+			return;
+		if (labelStyle==null){
+			labelStyle=new GUIStyle(GUI.skin.label);
+			labelStyle.alignment=TextAnchor.MiddleCenter;
+			labelStyle.fontStyle=FontStyle.Bold;
+			labelStyle.fontSize=Mathf.Max(14,Screen.height/25);
+		}
+		Color old=GUI.color;
+		GUI.color=new Color(pickupColor.r,pickupColor.g,pickupColor.b,Mathf.Clamp01(1-fadeTimer/fadeTime));
+		GUI.Label(new Rect(p.x-100,Screen.height-p.y-labelStyle.fontSize*2,200,labelStyle.fontSize*1.5f),pickupText,labelStyle);
+		GUI.color=old;
+	}
 }
